The event source cannot be used by anything. Adding, removing and raising sinks are all private, so neither managed code nor page script can register a listener or fire an event. Those operations should be public and callable from page script, with results the caller can check. Raising an id that has no listeners should do nothing instead of throwing. Registering the same sink twice for one id should still notify it only once. A sink must be able to unregister itself while it is being called. It should also be possible to ask whether an id has listeners.

Today `EventSource` keeps a dictionary from event id to a list of `ScriptObject` sinks and has four operations on it: `AddSink`, `RemoveSink`, `RemoveAllSinks` and `RaiseEvent`. Every one of them is private. Nothing in the class calls them, so from the outside the class is only a constructor, an `Owner` property, the raw `EventSinks` dictionary and `Dispose`. The sinks are script objects, and `RaiseEvent` calls a script method named "RaiseEvent" on each one. The natural clients are therefore page script and the managed control that owns the source. Neither can reach the methods. No other code in the program uses this class yet, so opening these members up breaks no existing caller.

Making the methods public is only part of the work. The bodies were written on the assumption that nobody would call them, and each has a flaw that matters once they are reachable. `RaiseEvent` indexes `EventSinks[eventId]` directly, and its own comment notes that this throws `KeyNotFoundException` when no sink was ever added for the id. `AddSink` appends blindly, so the same sink added twice is stored twice and called twice per raise. `RemoveSink` leaves an emptied list behind under its id. `RaiseEvent` also loops over the live list. A sink is script, and it can call back into the source during the loop, for example to unregister itself after a one-shot event. That would modify the list under the enumerator, and the `foreach` would fail on its next step.

I want one consistent surface usable from both sides. Each of the four operations becomes public and carries `[ScriptableMember]`. The attribute comes from `System.Windows.Browser`, which the file already imports. Publishing the object to the page with a script name is probably the owner's job elsewhere, so this class only marks what script may call. I add no overloads. The HTML bridge does not handle overloaded scriptable members well, so each name stays unique.

For `AddSink` I return a bool that tells the caller whether the sink was actually stored. The lookup changes to `TryGetValue` so the list is fetched once. A sink the list already contains is not stored again, and the method returns false. The duplicate test uses `List.Contains`, the same equality `RemoveSink` already relies on through `List.Remove`, so add and remove agree on what counts as the same sink. This changes the old behaviour on purpose: the old comment said a twice-added sink is invoked twice, and that comment has to go. I prefer rejecting duplicates to reference counting because script code often re-registers a handler on re-render. Counting would force it to balance every add with a remove, and a forgotten remove would leave the handler firing.

`RemoveSink` also returns a bool: true when the sink was registered for that id and is now gone, false for an unknown id or a sink that was not in the list. When the list becomes empty, the id is removed from the dictionary. That keeps the map from piling up dead keys. The comment in `RemoveSink` says an emptied list stays in the dictionary, so I rewrite that comment, and the note on the `eventSinks` field gains a sentence that an id is dropped once its last sink goes.

`RaiseEvent` gets three changes. First, a missing id returns early instead of throwing. Second, it iterates over a snapshot taken with `ToArray` rather than the live list, so a sink can add or remove sinks, including itself, while it runs. Third, it returns the number of sinks it called, which is the snapshot's length. The snapshot means a change made during a raise takes effect from the next raise. A sink removed by an earlier sink in the same round is still called once more. I write that into the comment rather than leave it as a surprise. The alternative is to re-check membership before each call. That costs a linear search per sink and makes the order of side effects harder to reason about, so I do not do it. Call order is unchanged: sinks run in the order they were added, and the arguments pass through untouched to `sink.Invoke("RaiseEvent", args)`. That call stays exactly as it is, because script sinks depend on that method name.

I also add a small `HasSinks(int eventId)` query, scriptable as well. It lets the owner skip building the argument array when nobody listens, and lets script check whether it is registered. `EventSinks` remains a public getter through which outside code could put an empty list in by hand. So `HasSinks` does not rely on the dropping rule alone: it answers true only when the id is present and its list has at least one entry.

`RemoveAllSinks` becomes public and scriptable with its body unchanged. It still clears every id at once. The class summary gains a sentence saying the operations are now usable from managed code and from page script once the owner exposes the object.

Some things stay as they are. `Owner` is still not read when raising, and I do not start passing it to sinks, because that would change the argument list script handlers receive. `Dispose` keeps its current body. The `EventSinks` getter still creates the dictionary lazily, and every new code path goes through it, so none of them sees a null map.

A null sink is outside this change. `AddSink` stores whatever it is given, as it always has, and I add no null guard.

Two examples. Suppose script adds sink `s` for id 3 twice and then raises id 3. Under the present bodies, if they could be called, the list under 3 would be `[s, s]` and `s.Invoke("RaiseEvent", args)` would run twice. Under the new bodies, the second `AddSink` returns false, the list is `[s]`, and `RaiseEvent(3, args)` calls `s` once and returns 1. Next, suppose `RemoveSink(s, 3)` is called and then `RaiseEvent(3, args)`. Today the list under 3 would stay as an empty list, and raising would loop over nothing. Under the new bodies, `RemoveSink` returns true, id 3 leaves the dictionary, `HasSinks(3)` is false, and `RaiseEvent(3, args)` returns 0 without touching the indexer. Raising id 5 when it was never registered used to throw `KeyNotFoundException`; now it returns 0.

A test should pin down each of these. Duplicate adds return false and do not double-invoke. Removing an unregistered sink, or from an unknown id, returns false. The last removal makes `HasSinks` false. Raising an unknown id returns 0 without an exception. A sink that calls `RemoveSink` on itself inside its handler does not break the raise: the remaining sinks in that round are still called, and the removed sink is not called on the following raise.

@@ -5,7 +5,9 @@
 namespace PlatformExtension
 {
     /// <summary>
-    /// Event Source class to support local events registration.
+    /// Event Source class to support local events registration. Sinks can be added, removed
+    /// and raised from managed code, and from page script once the owner exposes this object
+    /// as a scriptable object.
     /// </summary>
     public class EventSource : IDisposable
     {
@@ -16,6 +18,7 @@
         ScriptObject remoteObjectOfControl = null;
         /// <summary>
         /// Maps an event id to the sinks listening for it; created lazily by the EventSinks getter.
+        /// An id is dropped from the map as soon as its last sink is removed.
         /// </summary>
         Dictionary<int, List<ScriptObject>> eventSinks = null;
 
@@ -65,15 +68,24 @@
         /// </summary>
         /// <param name="sink"> listen sink to add. </param>
         /// <param name="eventId"> event is interested. </param>
-        private void AddSink(ScriptObject sink, int eventId)
+        /// <returns> true if the sink was added, false if it was already registered for the id. </returns>
+        [ScriptableMember]
+        public bool AddSink(ScriptObject sink, int eventId)
         {
-            // The first sink for an id creates its list. Adding the same sink twice stores it
-            // twice, and it is then invoked twice per raise.
-            if (!EventSinks.ContainsKey(eventId))
+            // The first sink for an id creates its list. A sink already registered for the id
+            // is not stored again, so it is invoked once per raise however often it is added.
+            List<ScriptObject> sinks;
+            if (!EventSinks.TryGetValue(eventId, out sinks))
             {
-                EventSinks[eventId] = new List<ScriptObject>();
+                sinks = new List<ScriptObject>();
+                EventSinks[eventId] = sinks;
             }
-            EventSinks[eventId].Add(sink);
+            if (sinks.Contains(sink))
+            {
+                return false;
+            }
+            sinks.Add(sink);
+            return true;
         }
 
         /// <summary>
@@ -81,35 +93,65 @@
         /// </summary>
         /// <param name="sink"> listen sink to remove. </param>
         /// <param name="eventId"> event is interested. </param>
-        private void RemoveSink(ScriptObject sink,int eventId)
-        {        
-            // Removing from an unknown id is a no-op. An emptied list stays in the dictionary
-            // under its id.
-            if (EventSinks.ContainsKey(eventId))
-            { 
-                EventSinks[eventId].Remove(sink);       
-            }    
+        /// <returns> true if the sink was registered for the id and has been removed. </returns>
+        [ScriptableMember]
+        public bool RemoveSink(ScriptObject sink, int eventId)
+        {
+            // Removing from an unknown id is a no-op. An id whose list becomes empty is dropped
+            // from the dictionary.
+            List<ScriptObject> sinks;
+            if (!EventSinks.TryGetValue(eventId, out sinks) || !sinks.Remove(sink))
+            {
+                return false;
+            }
+            if (sinks.Count == 0)
+            {
+                EventSinks.Remove(eventId);
+            }
+            return true;
         }
 
         /// <summary>
         /// To remove all the listen sinks.
         /// </summary>
-        private void RemoveAllSinks()
+        [ScriptableMember]
+        public void RemoveAllSinks()
         {
             EventSinks.Clear();
         }
 
         /// <summary>
+        /// Tells whether any sink is registered for the event id.
+        /// </summary>
+        /// <param name="eventId"> event is interested. </param>
+        [ScriptableMember]
+        public bool HasSinks(int eventId)
+        {
+            List<ScriptObject> sinks;
+            return EventSinks.TryGetValue(eventId, out sinks) && sinks.Count > 0;
+        }
+
+        /// <summary>
         /// Calls the script method "RaiseEvent" on every sink registered for the id, in the order
-        /// they were added, passing args through.
+        /// they were added, passing args through. Raising an id with no sinks does nothing.
         /// </summary>
-        private void RaiseEvent(int eventId, object[] args)
+        /// <returns> the number of sinks that were called. </returns>
+        [ScriptableMember]
+        public int RaiseEvent(int eventId, object[] args)
         {
-            // The indexer throws KeyNotFoundException if no sink was ever added for eventId.
-            foreach (ScriptObject sink in EventSinks[eventId])
-            {      
-                sink.Invoke("RaiseEvent", args);    
+            List<ScriptObject> sinks;
+            if (!EventSinks.TryGetValue(eventId, out sinks))
+            {
+                return 0;
             }
+            // Work on a snapshot so a sink may add or remove sinks while it is being called;
+            // such changes take effect from the next raise.
+            ScriptObject[] snapshot = sinks.ToArray();
+            foreach (ScriptObject sink in snapshot)
+            {
+                sink.Invoke("RaiseEvent", args);
+            }
+            return snapshot.Length;
         }
 
         /// <summary>
